The matrix node runs normals through the same matrix as the vertices and leaves their length as it falls. With uneven scale or shear the normals no longer stand at right angles to the surface, and with any scale they stop being unit length, so lighting on the resulting mesh is wrong. Let a graph author opt in, per node, to normals that stay perpendicular to the transformed surface and have unit length, including under mirroring and very small scales. Nodes that do not opt in, existing graphs among them, must produce exactly what they produce today.

The node takes each normal and passes it through matrix.MultiplyVector, the linear part of the same matrix that moves the vertices, and stores the result as it comes out. That is right for a pure rotation, where lengths and angles survive. For anything else, the comment above the call already admits half of the trouble: a scaling matrix changes the length of the normals. The other half is direction. A normal is defined by being perpendicular to the surface, and uneven scale or shear does not preserve right angles.

A concrete case is a matrix that scales x by 2 and leaves y and z alone, applied to a 45 degree slope with normal (0.7071, 0.7071, 0). The slope contains the direction (1, -1, 0), which becomes (2, -1, 0). The present lines turn the normal into (1.4142, 0.7071, 0). Its length is about 1.58, and its dot product with the stretched direction is about 2.12, not zero. A shader can repair the length by normalizing, but it cannot recover the direction, so the slope is lit as if it leaned another way.

I cannot simply correct the result for everyone. The node's output feeds existing graphs, and someone may have compensated for the current normals further along. So this becomes a boolean on the node, keepNormalsPerpendicular, which is false by default. A node saved before the field existed has no value for it and should load as false. A bool is enough, because a separate mode that only fixes the length would help uniform scale alone, and the perpendicular result already covers that case.

The textbook answer is the inverse transpose of the matrix. I prefer the cofactor form, built from cross products of the matrix columns, because it points the same way up to sign and needs no inverse. The inverse breaks down when the matrix flattens the mesh: Unity returns an all-zero matrix for a determinant of zero, which would wipe out every normal. With a scale of (1, 0, 1), the cross products still send (0, 1, 0) to (0, 1, 0), the correct normal for a flattened sheet, where today it becomes zero. In the stretch example the columns come out as (1, 0, 0), (0, 2, 0) and (0, 0, 2), so the slope's normal becomes (0.7071, 1.4142, 0) and then about (0.4472, 0.8944, 0), whose dot product with (2, -1, 0) is zero.

Mirroring needs a decision. The cofactor matrix carries the sign of the determinant, so a reflection would turn every normal to the opposite side compared with what the node gives now. I multiply by that sign, which means a plain mirror such as (-1, 1, 1) gives the same normals with the option on as with it off. Turning the option on should correct the angle and length, not swap sides. This method assigns only vertices and normals, so triangle winding under a mirror stays a separate question that I leave alone.

Length needs some care too. Vector3.normalized returns zero for vectors shorter than about 0.00001, and cofactors shrink with the square of the scale. A uniform scale of 0.001, an ordinary millimetre to metre conversion, gives cofactors of 0.000001, so the built-in call would erase every normal. I divide by the magnitude myself whenever it is above zero. The normal (0, 1, 0) then stays (0, 1, 0), where the present code yields (0, 0.001, 0). A vector that really is zero is passed through, which avoids dividing by zero and covers an all-zero matrix.

The normal matrix depends only on the node's settings, so I work it out once ahead of the loop. With the option off, the helper returns matrix itself and the loop stores the MultiplyVector result untouched, so that path does the same arithmetic as before. The check that skips vertices without a matching normal stays. The comment in the loop has to say that the missing renormalization is now only the default, and the header should mention the option.

One limit remains. Vertices go through MultiplyPoint, which divides by w, so a matrix with a projective bottom row bends space differently at each point, and no single normal matrix describes that. The option is meant for affine matrices, and I say so in the helper's comment.

Tests should pin the default first: with the option off, the stretch example must still give (1.4142, 0.7071, 0). With it on, they should cover the stretched slope, a shear checked by a dot product against a transformed surface direction, the mirror, the 0.001 scale and the flattening matrix. An all-zero matrix should give zero normals, with no NaN among them.

@@ -2,6 +2,8 @@
  * Applies a fixed 4×4 matrix to the vertices and normals of the incoming mesh. The result is
  * rebuilt each time the output port is read. When nothing is connected, a new empty mesh is
  * created and registered with the DynamicAssetManager if one exists, so the output is never null.
+ * Normals follow the matrix directly by default; keepNormalsPerpendicular makes them stay at right
+ * angles to the transformed surface, with unit length.
  */
 using FrameworkNs;
 using ProjectSchoolNs.DynamicAssetNs;
@@ -21,6 +23,10 @@
         public ProceduralLink outputData;
 
         public Matrix4x4 matrix;
+
+        // Off by default, so that graphs saved without this field keep their current normals.
+        [Tooltip("Keep normals perpendicular to the surface and at unit length under scale or shear.")]
+        public bool keepNormalsPerpendicular = false;
 
         /// <summary>
         /// 执行数据过程
@@ -45,20 +51,60 @@
             // transformed arrays must be assigned back afterwards for the change to take effect.
             var verts = data.vertices;
             var normals = data.normals;
+            var normalMatrix = GetNormalMatrix();
             for (var i = 0; i < verts.Length; i++)
             {
                 verts[i] = matrix.MultiplyPoint(verts[i]);
-                // Normals go through MultiplyVector, which skips translation, and they are not
-                // renormalized afterwards. A scaling matrix therefore changes their length.
+                // Normals go through MultiplyVector, which skips translation. By default they are
+                // not renormalized afterwards, so a scaling matrix changes their length. With
+                // keepNormalsPerpendicular they are brought back to unit length.
                 // Vertices with no matching normal are left out of the normal update.
                 if (normals != null && i < normals.Length)
                 {
-                    normals[i] = matrix.MultiplyVector(normals[i]);
+                    var normal = normalMatrix.MultiplyVector(normals[i]);
+                    normals[i] = keepNormalsPerpendicular ? ToUnitLength(normal) : normal;
                 }
             }
 
             data.vertices = verts;
             data.normals = normals;
+        }
+
+        /// <summary>
+        /// 获取法线使用的矩阵
+        /// </summary>
+        private Matrix4x4 GetNormalMatrix()
+        {
+            if (!keepNormalsPerpendicular)
+            {
+                return matrix;
+            }
+
+            // The cofactors of the linear part point the same way as its inverse transpose, but
+            // they also exist when the matrix flattens the mesh. Only affine matrices are covered.
+            Vector3 x = matrix.GetColumn(0);
+            Vector3 y = matrix.GetColumn(1);
+            Vector3 z = matrix.GetColumn(2);
+            var yz = Vector3.Cross(y, z);
+
+            // A mirroring matrix has a negative determinant, which would turn the normals around.
+            var sign = Vector3.Dot(x, yz) < 0f ? -1f : 1f;
+
+            var result = Matrix4x4.identity;
+            result.SetColumn(0, yz * sign);
+            result.SetColumn(1, Vector3.Cross(z, x) * sign);
+            result.SetColumn(2, Vector3.Cross(x, y) * sign);
+            return result;
+        }
+
+        /// <summary>
+        /// 将向量缩放为单位长度
+        /// </summary>
+        private static Vector3 ToUnitLength(Vector3 vector)
+        {
+            // Vector3.normalized returns zero for very short vectors, which small scales produce.
+            var length = vector.magnitude;
+            return length > 0f ? vector / length : vector;
         }
 
         /// <summary>
